The camera preview shows the raw webcam feed exactly as the device delivers it. On the front camera this means the user sees an unmirrored image: raising the right hand moves the picture the "wrong" way, which makes lining up a face or hand for the jewellery try-on awkward. On some devices the feed also arrives upside down, and the preview shows it that way. The preview should act like a mirror for front-facing cameras, with a way to turn this off, and any camera whose feed reports itself as vertically flipped should be shown upright. Switching cameras must keep this correct.

Today the preview is a cube whose renderer material gets the WebCamTexture as its mainTexture, both in Start and again in switchCamera after the device name changes and before the texture is played again. Nothing ever touches the material's texture scale or offset, so the texture is sampled one-to-one. Whatever orientation the device's camera driver hands over is what ends up on screen. For a back camera that is usually what the user expects. For a front camera it is not: people are used to a selfie preview behaving like a mirror, and without that every small adjustment feels reversed.

The second problem has the same root. WebCamTexture exposes videoVerticallyMirrored, which some platforms set when the frames arrive flipped top to bottom. The current code never reads it, so on such devices the preview is upside down. The turn button does not help here. turnCamera rotates the cube by 90 degree steps and swaps the width and height scale. A 180 degree turn also swaps left and right, so it cannot undo a pure vertical flip.

I want a single place that decides how the texture should be sampled and applies it to the material. The cleanest lever is the material's mainTextureScale and mainTextureOffset. A scale of -1 with an offset of 1 on an axis maps a coordinate u to 1 − u. That flips the image within the same 0 to 1 range, so the texture's wrap mode never comes into play.

I looked at two alternatives the code itself suggests. One is to flip the cube by giving its transform a negative x scale. turnCamera, however, overwrites localScale with positive values on every turn, so that flip would silently vanish the first time the user rotates. The other is to flip by rotating the cube, which only reaches 90 degree steps and is already what the turn button does. Working in texture space keeps both concerns separate: the mirror follows the image itself, and rotation keeps working as before on top of it.

Horizontal mirroring depends on the selected device. wcd holds WebCamTexture.devices and cameraCounter indexes into it, so wcd[cameraCounter].isFrontFacing is the natural test. I guard the index with cameraCounter < wcd.Length, since cameraCounter is a public field that can be set from the inspector. Not everyone wants a mirrored selfie, so I add a public mirrorFrontCamera flag, defaulting to true, that a scene can switch off. Back cameras are never mirrored horizontally.

Vertical mirroring is trickier. videoVerticallyMirrored is only trustworthy once the camera is delivering frames, and right after Play it may still hold a stale value. So I also apply the helper from Update, but only on frames where wct.didUpdateThisFrame is true and the reported flag differs from the one I last applied. That value is kept in a private previewMirrorY. The material is therefore only touched when something actually changes, not on every frame.

The helper has to run in three situations. It runs once in Start, right after Play, so a front camera used as the first device is mirrored immediately. It runs in switchCamera after Play, because the new device may face the other way. And it runs from Update when the vertical flag settles or changes. switchCamera already reassigns rend and the mainTexture. The helper writes only scale and offset, so the existing assignment of mainTexture stays as it is, and the preview renderer's material keeps pointing at the same wct.

Two examples. Say the front camera sits at index 1 and does not report vertical mirroring. After switching to it, the material currently keeps scale (1, 1) and offset (0, 0), so a point at u = 0.25 shows the pixel at 0.25. With the new behaviour the scale becomes (-1, 1) and the offset (1, 0), so u = 0.25 shows the pixel at 0.75 and the image reads as a mirror. Switching back to the back camera at index 0 gives scale (1, 1) and offset (0, 0) again. The second example is a back camera whose texture starts reporting videoVerticallyMirrored as true once frames flow. Update then sees the mismatch against previewMirrorY, which is false, and sets scale (1, -1) and offset (0, 1). From then on the comparison matches and nothing further happens.

Nothing changes in the capture path itself. The snapshot probably reads back the rendered screen, so the saved picture should follow what the preview shows. That fits a "what you see is what you get" try-on, but it still has to be checked on a device. Static members such as wct, width, height and imageByte keep their meaning. The escape handling is untouched.

For tests, I would pin down that with two devices where the second is front-facing, the material's mainTextureScale is (1, 1) after Start and (-1, 1) after one switch, and back to (1, 1) after a second switch. The existing expectations about the device name and the material's mainTexture should keep holding. With mirrorFrontCamera set to false, the scale should stay (1, 1) on both devices.

@@ -45,6 +45,12 @@
 
 	public static  bool captureFlag;
 	public int cameraCounter;
+
+	// When true, front-facing cameras are previewed like a mirror.
+	public bool mirrorFrontCamera = true;
+
+	// Last vertical flip applied to the preview material.
+	private bool previewMirrorY;
 
 	public string _SavePath=string.Empty;
 
@@ -137,6 +143,8 @@
 		rend.material.mainTexture=wct;
 		wct.Play ();
 
+		applyPreviewMirror ();
+
 		width = Screen.width;
 		height = Screen.height;
 
@@ -217,6 +225,26 @@
 		rend.material.mainTexture=wct;
 		wct.Play ();
 
+		applyPreviewMirror ();
+
+	}
+
+	// Flips the preview texture so front cameras read like a mirror and
+	// feeds that report upside-down frames are shown the right way up.
+	void applyPreviewMirror(){
+
+		bool mirrorX = false;
+
+		if (mirrorFrontCamera && cameraCounter < wcd.Length) {
+			mirrorX = wcd [cameraCounter].isFrontFacing;
+		}
+
+		bool mirrorY = wct.videoVerticallyMirrored;
+
+		rend.material.mainTextureScale = new Vector2 (mirrorX ? -1f : 1f, mirrorY ? -1f : 1f);
+		rend.material.mainTextureOffset = new Vector2 (mirrorX ? 1f : 0f, mirrorY ? 1f : 0f);
+
+		previewMirrorY = mirrorY;
 	}
 
 
@@ -233,6 +261,11 @@
             SceneManager.LoadScene("Main");
 		}
         
+        // The vertical flip is only known once the camera delivers frames.
+        if (wct.didUpdateThisFrame && wct.videoVerticallyMirrored != previewMirrorY) {
+            applyPreviewMirror ();
+        }
+
         if (captureFlag == true) {
             StartCoroutine("TakeSnapshot");
         }
